The stats tests check the server's answer to a stats request only for the "today" period and only for a single joined peer. The client's default request asks for kills over all time, yet that period is never exercised on the server side. Nothing pins down that the server answers each asker with that asker's own record and rank when more than one peer asks. We want server-side coverage for the all-time period and for two peers asking in turn, so a mix-up between askers or periods fails a test.

The last test in the class joins one peer as "Guest 77" and has a boar killed by that guest. It then delivers a StatsRequest built with the peer's token, the "kills" metric and the "today" period, and reads the single StatsResponse that the peer was sent. It checks that the id is echoed, that the view carries the guest's name and one kill, that the leaderboard period is "today", and that the row marked as the asker is rank 1.

That covers one period and one asker. The client test earlier in the class shows that the first F8 on a client asks for "kills" over "all", so "all" is the request the server sees most often. The server path for it is still untested. Also, with only one peer, a server that answered with the wrong player's record, or marked the wrong row as "you", could not fail. With a single guest, that guest's own record, the only guest record and the top row are all the same thing.

For the period gap, the cheapest honest step is to turn the existing Fact into a Theory fed with "today" and "all". I pass the period into the request and assert that the response echoes it. The rest of the test stays as it is. With one guest kill against the host's none, the guest ranks first in both periods, so the rank 1 check still holds for "all". I also rewrite the comment above the response so it no longer claims the period is always "today". I prefer this to copying the whole test for a second period, because the two cases differ in nothing else.

For the asker gap I add one new test rather than stretching the existing one. It joins two peers, 77 on "steam_77" and 78 on "steam_78". Guest 77 kills one boar and guest 78 kills two. Each peer delivers its own request, with its own token and a fresh id, for kills over all time. Each peer's connection must then hold exactly one response. Single() already fails if a response lands on the wrong peer or if either peer gets two. Each response must echo that peer's id and show that peer's name and kill count. The leaderboard test above already shows that kills rank higher-first, so guest 78 with 2 kills must be rank 1 on its own board. Guest 77 with 1 kill must be rank 2 on its own board, with the "you" mark on its own row.

Worked through with the present lines: a server that always answered with the first joined peer's record would still pass the single-peer test, since "Guest 77" with 1 kill at rank 1 is all it checks. Under the new test the same server would hand peer 78 "Guest 77" with 1 kill, and the assertion expecting "Guest 78" with 2 would fail. A server that ignored the requested period and always answered "today" passes today. Under the new "all" case it returns "today" where "all" is expected and fails.

Edge cases: the host itself is a player with zero kills. The Deaths tab in the leaderboard test shows that zero-valued players still appear, so the host probably sits third on both boards. I avoid asserting anything about the host's row, so the new test does not depend on that. Ties cannot occur between the guests, since 2 and 1 differ. The second Join reuses the pattern and out-parameter shape of the first, and the guest display name probably follows the "Guest 77" pattern for 78. That is worth confirming when the test first runs.

Nothing outside the test class has to change. The calls are all ones the file already makes: Join, Spawn, Hit, Damage, Run, Token, Deliver, Sent, and JsonConvert. Theory and InlineData come from the Xunit namespace that is already imported. The header comment says the last test checks the peer's answer, so I reword it to describe the period cases and the two-peer case.

What the tests then pin down is that a stats answer is addressed to and about its asker, and that it honours the asked period. Those are the two properties a client relies on when it fills its window from the response.

@@ -1,8 +1,9 @@
 /*
  * Tests the F8 stats window through GameHost key presses and tab clicks, both on a host reading
  * its own record and on a client that asks the server. Click returns the rendered text of a tab,
- * and Row picks one labelled value out of that text. The last test checks the answer a joined peer
- * gets to a stats request.
+ * and Row picks one labelled value out of that text. The last tests check the answer a joined peer
+ * gets to a stats request for each period the client asks for, and that two peers asking in turn
+ * each get their own record and rank.
  */
 using System;
 using System.Linq;
@@ -100,21 +101,52 @@
         Assert.Equal(2, server.m_rpc.Sent<string>("ZenleTia_StatsRequest_v3").Count);
     }
 
-    [Fact]
-    public void TheServerAnswersAStatsRequestWithTheAskersOwnRecord() {
+    [Theory]
+    [InlineData("today")]
+    [InlineData("all")]
+    public void TheServerAnswersAStatsRequestWithTheAskersOwnRecord(string period) {
         using var host = new GameHost().Load();
         var peer = host.Join(77, "steam_77", out var guest);
         host.Spawn<Character>("Boar").Damage(host.Hit(guest, 50));
         host.Run(1);
-        var request = new StatsRequest { world = host.World, token = GameHost.Token(peer), id = Guid.NewGuid().ToString("N"), leaderboardMetric = "kills", leaderboardPeriod = "today" };
+        var request = new StatsRequest { world = host.World, token = GameHost.Token(peer), id = Guid.NewGuid().ToString("N"), leaderboardMetric = "kills", leaderboardPeriod = period };
         peer.m_rpc.Deliver("ZenleTia_StatsRequest_v3", JsonConvert.SerializeObject(request));
         // The response is read straight after Deliver with no Run. It must echo the id and the
-        // today period, show the peer's own name and one kill, and mark that peer's row as rank 1.
+        // asked period, show the peer's own name and one kill, and mark that peer's row as rank 1.
         var response = JsonConvert.DeserializeObject<StatsResponse>(peer.m_rpc.Sent<string>("ZenleTia_StatsResponse_v3").Single());
         Assert.Equal(request.id, response.id);
         Assert.Equal("Guest 77", response.view.playerName);
         Assert.Equal(1, response.view.kills);
-        Assert.Equal("today", response.leaderboard.period);
+        Assert.Equal(period, response.leaderboard.period);
         Assert.Equal(1, response.leaderboard.rows.Single(r => r.you).rank);
     }
+
+    [Fact]
+    public void TwoPeersAskingTheServerEachGetTheirOwnRecordAndRank() {
+        using var host = new GameHost().Load();
+        var first = host.Join(77, "steam_77", out var guest);
+        var second = host.Join(78, "steam_78", out var other);
+        // Guest 77 kills one boar and Guest 78 two, so Guest 78 leads on kills.
+        host.Spawn<Character>("Boar").Damage(host.Hit(guest, 50));
+        host.Spawn<Character>("Boar").Damage(host.Hit(other, 50));
+        host.Spawn<Character>("Boar").Damage(host.Hit(other, 50));
+        host.Run(1);
+        var firstRequest = new StatsRequest { world = host.World, token = GameHost.Token(first), id = Guid.NewGuid().ToString("N"), leaderboardMetric = "kills", leaderboardPeriod = "all" };
+        var secondRequest = new StatsRequest { world = host.World, token = GameHost.Token(second), id = Guid.NewGuid().ToString("N"), leaderboardMetric = "kills", leaderboardPeriod = "all" };
+        first.m_rpc.Deliver("ZenleTia_StatsRequest_v3", JsonConvert.SerializeObject(firstRequest));
+        second.m_rpc.Deliver("ZenleTia_StatsRequest_v3", JsonConvert.SerializeObject(secondRequest));
+        // Each peer gets exactly one response on its own connection, echoing its own id and
+        // showing its own name and kills.
+        var firstResponse = JsonConvert.DeserializeObject<StatsResponse>(first.m_rpc.Sent<string>("ZenleTia_StatsResponse_v3").Single());
+        var secondResponse = JsonConvert.DeserializeObject<StatsResponse>(second.m_rpc.Sent<string>("ZenleTia_StatsResponse_v3").Single());
+        Assert.Equal(firstRequest.id, firstResponse.id);
+        Assert.Equal(secondRequest.id, secondResponse.id);
+        Assert.Equal("Guest 77", firstResponse.view.playerName);
+        Assert.Equal(1, firstResponse.view.kills);
+        Assert.Equal("Guest 78", secondResponse.view.playerName);
+        Assert.Equal(2, secondResponse.view.kills);
+        // Each board marks the asker's own row: Guest 78 at rank 1 and Guest 77 at rank 2.
+        Assert.Equal(2, firstResponse.leaderboard.rows.Single(r => r.you).rank);
+        Assert.Equal(1, secondResponse.leaderboard.rows.Single(r => r.you).rank);
+    }
 }
